Stored agent builds are forgotten whenever the service restarts. Their binaries and the agent build manifest stay on disk, but a new process starts with an empty list, so every build is downloaded again. The first new store then rewrites the manifest with only that one entry. Builds stored by an earlier process should be found again after a restart, as runtimes and executors already are.

Both FindAgentBuild and UpdateAgentBuild react to a null agentBuilds by creating an empty list. The comment in FindAgentBuild states the consequence outright: a new process finds only builds stored since it started. PersistAgentBuilds keeps writing AgentBuild.json, but nothing reads it back. After a restart, FindAgentBuild misses even when the binary sits at the expected path under AgentBuild. The first UpdateAgentBuild then serialises a list holding just the new build, which drops the manifest entries for every other os, arch and agent type triple. Their files stay orphaned on disk until the next purge.

The fix is to load the manifest lazily, in the same two spots that create the list today. Init is the obvious pattern to copy, but I will not fold agent builds into Init. It also loads runtimes and executors and runs the executor sweep, and FindAgentBuild and UpdateAgentBuild need none of those. A small private loader called under executorLock from both methods keeps the change local. Unlike Init, the loader catches read and parse failures, logs them and falls back to an empty list. A corrupt agent manifest then costs a re-download instead of failing every agent build request. The loader also drops null entries and entries without a Version or FilePath. Those could never match a lookup or be served, and keeping them would only carry them into the next write.

Existing safeguards cover the loaded entries. FindAgentBuild already checks File.Exists on the entry's FilePath and removes and persists any entry whose binary is gone, so a stale manifest line cannot hand out a missing file. UpdateAgentBuild's superseded removal works on the loaded list too, so an old version recorded before the restart is dropped when a newer one arrives. PurgeAllStores assigns a non-null empty list, so nothing reloads after a purge, which is correct because the manifest is deleted at the same time. One side effect is that lastPurgeUtc restarts at construction, so a loaded entry can live up to 48 hours past the restart. That matches how executors already behave. The file header claims the agent list starts empty and is only written out, and the FindAgentBuild comment says the same, so both comments need rewording.

As an example, a process stores linux, amd64, agent type X, version 1.2 and then restarts. Today FindAgentBuild("linux", "amd64", "X", "1.2") returns null and the build is fetched again. With the loader it returns the stored entry, as long as the file still exists. A second example: a manifest also holding windows/amd64/X 1.0 currently loses that entry on the first store after a restart, and with the loader it keeps it.

A test should store a build through one LocalFileStoreService instance and find it through a fresh one. It should also check that a build for another triple survives a store made by the second instance, and that a manifest entry whose file was deleted yields null.

@@ -1,8 +1,8 @@
 /*
  * Keeps downloaded Go runtime, executor and agent build binaries on disk under the application
  * base folder, each kind with its own store folder and a JSON manifest of OS, architecture and
- * file path. Init reads the runtime and executor manifests lazily on first use, while the agent
- * build list starts empty in memory and is only written out. Executor and agent entries change
+ * file path. Init reads the runtime and executor manifests lazily on first use, and the agent
+ * build manifest is read on the first agent build lookup or store. Executor and agent entries change
  * under executorLock. A new executor checksum beyond a platform's variant count, or a new agent
  * version for a triple, drops older entries, and the first access after 48 hours clears both
  * stores. A separate in-memory map holds JsonElement version details by key.
@@ -558,6 +558,32 @@
             File.WriteAllText(GOEXECUTOR_FILEPATH, JsonConvert.SerializeObject(goExecutors));
         }
 
+        // Loads the agent build manifest written by PersistAgentBuilds, so builds stored
+        // by an earlier process are served again. Caller holds executorLock.
+        private void LoadAgentBuilds()
+        {
+            agentBuilds = new List<AgentBuild>();
+
+            try
+            {
+                if (!File.Exists(AGENTBUILD_FILEPATH)) return;
+
+                string jsonstring = File.ReadAllText(AGENTBUILD_FILEPATH);
+                var loaded = JsonConvert.DeserializeObject<List<AgentBuild>>(jsonstring);
+                if (loaded == null) return;
+
+                // Entries without a version or file path can never be matched or served.
+                agentBuilds = loaded
+                    .Where(ab => ab != null && !string.IsNullOrEmpty(ab.Version) && !string.IsNullOrEmpty(ab.FilePath))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable manifest leaves the list empty; builds are fetched again.
+                Shared.Logger?.Error($"Could not read agent build manifest {AGENTBUILD_FILEPATH}. {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Matches all four tokens through SameToken, so case is ignored and a null token matches
         /// only a null stored value. A null or empty version returns null before the expiry check.
@@ -570,11 +596,11 @@
 
             lock (executorLock)
             {
-                // The list is created empty here rather than loaded from AgentBuild.json, so a new
-                // process finds only builds stored since it started.
+                // The list is loaded from AgentBuild.json on first use, so a new process also
+                // finds builds stored before it started.
                 if (agentBuilds == null)
                 {
-                    agentBuilds = new List<AgentBuild>();
+                    LoadAgentBuilds();
                 }
 
                 AgentBuild? build = agentBuilds.Find(ab => SameToken(ab.OS, os)
@@ -613,7 +639,7 @@
             {
                 if (agentBuilds == null)
                 {
-                    agentBuilds = new List<AgentBuild>();
+                    LoadAgentBuilds();
                 }
 
                 // Example: with 1.0 cached for one os, arch and agent type and 1.1 now being
